The user data modules of the NCK area are written down twice: once where they are built and once where Modules yields them. Nothing ties the two together, and their order already differs. A user data module that is built but missing from the second list has a working property yet silently never appears when a caller walks the area. Building such a module should be enough for it to be enumerated, with the build order deciding its place. Callers must still get the same 33 modules, the same instances and the same order as today.

Modules is how a caller walks the area without naming each member, so it is only useful if it is complete. For the user data modules, completeness rests on two hand-kept sequences. The constructor builds each one with new NckModule and stores it in a field, and Modules has a separate yield return for each matching property. The compiler checks neither against the other.

The comment in the constructor admits the hazard: without the yield, a module exists but never appears in enumeration. That is a silent failure. The property works, the object is valid, and a caller that loops over the area simply sees one module fewer. No exception or warning points at the omission.

The two sequences have also drifted apart already. The constructor builds systemGlobalUserData, then manufacturerGlobalUserData, then systemGlobalUserDataGlobalData, then the numbered modules 4 to 9, and finally the subprogram, local and program ones. Modules yields SystemGlobalUserDataGlobalData ahead of ManufacturerGlobalUserData, and puts the subprogram, local and program modules ahead of the numbered ones. Nothing is missing today, because all twelve occur in both places, but it takes a careful comparison to establish that.

I want one sequence to be authoritative. The constructor is the natural owner, since a module cannot exist without being built there. Each user data module goes through a small private method, AddUserData, which appends it to a list and returns it, so the assignment to the readonly field still happens in the same statement. Modules then yields whatever that list holds after GenericCoupling.

The order callers receive has to survive, so the build order moves to match the present yield order, not the other way round. The constructor now goes system, system global data, manufacturer, subprogram, local, program, then 4 to 9. For the manufacturer module, today's build position among the user data modules is second while its enumerated position is third; afterwards both are third. The string keys and the NckModuleType members stay attached to the same fields.

As a concrete case, suppose someone later introduces a GlobalUserData10 with a field, a property and a constructor statement, and forgets Modules. Under the present code the enumeration still ends at GlobalUserData9 and gives 33 modules, with the new one absent. Under the new code, building it through AddUserData after globalUserData9 gives 34 modules, with the new one last. For the modules that exist now, both versions give SystemGlobalUserData straight after GenericCoupling and GlobalUserData9 at the end.

I considered only swapping the constructor statements so the two sequences agree. That would make comparison by eye easier, but the second list would remain and could still be forgotten, so the actual weakness would stay. Moving the twelve yields into an array filled at the end of the constructor has the same flaw: it is still a second list to keep in step.

AddUserData takes a finished NckModule instead of a type and a name. Three of these modules use the NckModule constructor without a name string, and I do not want to merge the two constructor forms by passing a null or an empty name, which could change what those modules report. Wrapping the existing construction leaves each call exactly as it is. The method does not stop someone from assigning a field directly and bypassing it, but that slip would then sit right beside twelve statements doing it properly, instead of in another method further down.

I limit this to the user data group on purpose. It is where the two orders disagree, and its numbered members make it the likeliest place for another module to arrive. The three modules just ahead of it, channelDiagnose, protocolData and genericCoupling, are built and yielded in the same sequence, so I leave their explicit yields alone. The constructor comment has to state the difference plainly: a user data module needs no yield, while any other module still does.

The list is initialised at its declaration, and C# runs field initialisers before the base constructor, so it exists before any constructor body runs. Only the constructor calls AddUserData, so once the area is built the list no longer changes and repeated or overlapping enumerations are safe. The one difference is during construction: code enumerating the area at that moment would get null for unbuilt user data modules today, and would get only the ones built so far afterwards. I doubt anything does that, but the NckArea and NckModule constructors are worth checking. The same check should confirm that NckModule does not depend on the order in which its siblings are built.

The rest of the program reaches this area through one static instance, NckAreas.Nck, created with the parameterless constructor. Neither that constructor's signature nor the signature of Modules changes, and the enumeration stays lazy. The list itself stays private and carries the same debugger attribute as the other fields, so the modules do not turn up a second time in a variable window. The summary on Modules needs correcting too, because it says every module is read through the public properties.

A test should enumerate NckAreas.Nck.Modules() and compare the result with the expected 33 properties in order, by reference rather than by name. The twelve user data entries at the end deserve explicit expectations, above all that SystemGlobalUserDataGlobalData comes before ManufacturerGlobalUserData and that ProgramUserData comes directly before GlobalUserData4. Enumerating twice and comparing instances covers repeatability. A reflection check that every public NckModule property declared on the class occurs exactly once in the enumeration would additionally catch a module that bypasses AddUserData, or a missing yield among the remaining ones.

@@ -126,6 +126,13 @@
 	private readonly NckModule globalUserData9;
 
 	/// <summary>
+	/// Holds the user data modules in the order the constructor builds them, which is the order
+	/// Modules yields them in. Only the constructor adds to it, through AddUserData.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<NckModule> userDataModules = new List<NckModule>();
+
+	/// <summary>
 	/// Expression-bodied getters with no setters: the module set is fixed once the constructor
 	/// finishes, and each property returns the same instance on every read.
 	/// </summary>
@@ -204,8 +211,9 @@
 		: base(0, StringTable.GetString(-305645386), 'N', StringTable.GetString(-305645428), StringTable.GetString(-305645413))
 	{
 		// Every module receives this area as its first argument along with its own NckModuleType
-		// member. A new module type needs a field, a property, a line here and a yield in Modules;
-		// without the yield it exists but never appears in enumeration.
+		// member. A new module type needs a field, a property and a line here. A user data module
+		// is enumerated once it is built through AddUserData; any other module also needs a yield
+		// in Modules, without which it exists but never appears in enumeration.
 		configuration = new NckModule(this, NckModuleType.Configuration, StringTable.GetString(-305642903));
 		protectedArea = new NckModule(this, NckModuleType.ProtectedArea, StringTable.GetString(-305642883));
 		functionGrouping = new NckModule(this, NckModuleType.FunctionGrouping, StringTable.GetString(-305645364));
@@ -229,30 +237,40 @@
 		channelDiagnose = new NckModule(this, NckModuleType.ChannelDiagnose, StringTable.GetString(-305645240));
 		protocolData = new NckModule(this, NckModuleType.ProtocolData, StringTable.GetString(-305645230));
 		genericCoupling = new NckModule(this, NckModuleType.GenericCoupling, StringTable.GetString(-305645145));
-		// Construction order here differs from the order Modules yields:
-		// manufacturerGlobalUserData is built before systemGlobalUserDataGlobalData, while Modules
-		// yields the latter first. The order of these lines has no effect on enumeration.
-		systemGlobalUserData = new NckModule(this, NckModuleType.SystemGlobalUserData, StringTable.GetString(-305642670));
-		manufacturerGlobalUserData = new NckModule(this, NckModuleType.ManufacturerGlobalUserData, StringTable.GetString(-305642586));
-		systemGlobalUserDataGlobalData = new NckModule(this, NckModuleType.SystemGlobalUserDataGlobalData, StringTable.GetString(-305642614));
-		globalUserData4 = new NckModule(this, NckModuleType.GlobalUserData4, StringTable.GetString(-305642594));
-		globalUserData5 = new NckModule(this, NckModuleType.GlobalUserData5, StringTable.GetString(-305642526));
-		globalUserData6 = new NckModule(this, NckModuleType.GlobalUserData6, StringTable.GetString(-305642506));
-		globalUserData7 = new NckModule(this, NckModuleType.GlobalUserData7, StringTable.GetString(-305642534));
-		globalUserData8 = new NckModule(this, NckModuleType.GlobalUserData8, StringTable.GetString(-305643474));
-		globalUserData9 = new NckModule(this, NckModuleType.GlobalUserData9, StringTable.GetString(-305643470));
+		// The order of the AddUserData lines is the order in which Modules yields these modules,
+		// so moving one of them changes what callers see.
+		systemGlobalUserData = AddUserData(new NckModule(this, NckModuleType.SystemGlobalUserData, StringTable.GetString(-305642670)));
+		systemGlobalUserDataGlobalData = AddUserData(new NckModule(this, NckModuleType.SystemGlobalUserDataGlobalData, StringTable.GetString(-305642614)));
+		manufacturerGlobalUserData = AddUserData(new NckModule(this, NckModuleType.ManufacturerGlobalUserData, StringTable.GetString(-305642586)));
 		// These three use the NckModule constructor without a name string, unlike every other
 		// module in this area.
-		subProgramGlobalUserData = new NckModule(this, NckModuleType.SubProgramGlobalUserData);
-		localUserData = new NckModule(this, NckModuleType.LocalUserData);
-		programUserData = new NckModule(this, NckModuleType.ProgramUserData);
+		subProgramGlobalUserData = AddUserData(new NckModule(this, NckModuleType.SubProgramGlobalUserData));
+		localUserData = AddUserData(new NckModule(this, NckModuleType.LocalUserData));
+		programUserData = AddUserData(new NckModule(this, NckModuleType.ProgramUserData));
+		globalUserData4 = AddUserData(new NckModule(this, NckModuleType.GlobalUserData4, StringTable.GetString(-305642594)));
+		globalUserData5 = AddUserData(new NckModule(this, NckModuleType.GlobalUserData5, StringTable.GetString(-305642526)));
+		globalUserData6 = AddUserData(new NckModule(this, NckModuleType.GlobalUserData6, StringTable.GetString(-305642506)));
+		globalUserData7 = AddUserData(new NckModule(this, NckModuleType.GlobalUserData7, StringTable.GetString(-305642534)));
+		globalUserData8 = AddUserData(new NckModule(this, NckModuleType.GlobalUserData8, StringTable.GetString(-305643474)));
+		globalUserData9 = AddUserData(new NckModule(this, NckModuleType.GlobalUserData9, StringTable.GetString(-305643470)));
 	}
 
 	/// <summary>
+	/// Records a user data module for enumeration and hands it back, so the constructor can build,
+	/// record and assign it in one statement.
+	/// </summary>
+	private NckModule AddUserData(NckModule module)
+	{
+		userDataModules.Add(module);
+		return module;
+	}
+
+	/// <summary>
 	/// Iterator method: nothing runs until the caller enumerates, and each enumeration restarts
-	/// from Configuration. It yields 33 modules, each field exactly once, read through the public
-	/// properties. The fields are readonly and assigned with new in the constructor, so repeated
-	/// enumerations return the same non-null instances in the same order.
+	/// from Configuration. It yields 33 modules, each exactly once: the user data modules come
+	/// from userDataModules, all others are read through the public properties. Everything is
+	/// built once in the constructor, so repeated enumerations return the same non-null instances
+	/// in the same order.
 	/// </summary>
 	public override IEnumerable<NckModule> Modules()
 	{
@@ -277,20 +295,10 @@
 		yield return ChannelDiagnose;
 		yield return ProtocolData;
 		yield return GenericCoupling;
-		// The user data modules come out grouped. The system, system global, manufacturer,
-		// subprogram, local and program entries come first, then GlobalUserData4 through
-		// GlobalUserData9 in numeric order.
-		yield return SystemGlobalUserData;
-		yield return SystemGlobalUserDataGlobalData;
-		yield return ManufacturerGlobalUserData;
-		yield return SubProgramGlobalUserData;
-		yield return LocalUserData;
-		yield return ProgramUserData;
-		yield return GlobalUserData4;
-		yield return GlobalUserData5;
-		yield return GlobalUserData6;
-		yield return GlobalUserData7;
-		yield return GlobalUserData8;
-		yield return GlobalUserData9;
+		// The user data modules come out grouped, in the order the constructor builds them.
+		foreach (NckModule module in userDataModules)
+		{
+			yield return module;
+		}
 	}
 }
